Greyed-out pieces on the raven wheel still act when picked. A Thought piece greyed because the ability is not usable right now still fires it, and a "seat" piece greyed because the raven is sulking still seats it. The usable pieces also trust what was true when the wheel was built. A tap leaves the wheel open for as long as the player likes, so by pick time the raven may have flown off, been fed or been moved. Picking a piece should do something only if that piece is usable at the moment of the pick. Otherwise it should do nothing and report failure, the same way dead pieces already do.

The wheel builds every piece once, in InitRadialConfig, from the state of the local player at that moment. `Piece` greys the icon when `usable` is false, but it attaches whatever action it was given. Its own doc comment admits this and leaves it to callers to pass an action that returns false for a dead piece. Some callers do: the fully dead Thought, Feed and Seat branches pass `() => false`. Two callers do not. Thought passes `RavenSkills.UsableNow(a)` as `usable` but always attaches `() => { RavenSkills.Use(a); return true; }`. The seat-from-bag piece passes `left.Length == 0` as `usable` but always attaches a lambda that calls `RavenSeat.SitFromBag`. So a greyed piece still acts when picked.

Take a concrete case. Hugin sits in the bag and is still sulking, so `RavenSeat.Left` returns a non-empty string. The piece shows "ще ображений: …" with a grey icon and `usable` false. If the player holds the key, rests the pointer on that piece and lets go after `HoldSeconds`, Tick invokes OnInteract and the lambda calls `SitFromBag`. The grey icon promised nothing would happen, and something does. The same is true of a Thought piece whose `UsableNow` was false: `RavenSkills.Use(a)` runs anyway and the lambda returns true.

The second half of the problem is staleness. A quick tap leaves the wheel open with no time limit. The pieces keep the verdicts they had at build time, and the Feed action even feeds the `food` captured then. The comments already claim pick-time lookups in places: the take-off action re-reads the shoulder, and Feed re-reads the player. But apart from the take-off action, none of the usable actions re-run the tests that decided the piece was usable. A raven that has gone away, been fed, or been seated or taken off another way while the wheel stood open still gets fed or seated. The thought still fires after the raven left the shoulder.

There are two reasonable fixes. One is to rebuild the wheel on every Tick, which the radial probably does not support cheaply and which would fight the hold-to-pick flow. The other is to make `Piece` itself refuse to act for grey pieces, and to have each usable action check its conditions again at pick time. I take the second. The first part is one line in `Piece`: `element.Interact = usable ? act : () => false;`. That closes the grey-but-live hole for every caller at once, so no future piece can reintroduce it. The doc comment above `Piece` then becomes false and has to say the new rule.

Pick-time checks need the same tests the build uses, written once. For Feed, the long chained conditional that produces `why` moves into a helper, `FeedBlock(p, munin, raven, food)`. It keeps the same order and the same Ukrainian strings, and it still returns null when feeding can go ahead. Feed calls it at build time exactly as before, so subtitles and greying do not change. The action calls it again with the player and shoulder looked up fresh. For food, the action keeps the food chosen at build time while `Trust.Have` says some is still held. That keeps it faithful to the subtitle the player read. Otherwise it falls back to `BestFood` at pick time, which matches the description "Згодує найкраще, що є в сумці". If `FeedBlock` returns a reason, the action returns false and feeds nothing.

For Seat, the bag scan is also needed twice, so it becomes a small `InBag(p, munin)` helper next to `Worn`. The helper returns false for a null player, the same way the inline loop left `in_bag` false when `p` was null. The build-time path calls `InBag` where it used to run the loop, with the same result. The sit action now refuses in four cases: the player is missing, a raven already sits on that shoulder (`Worn` non-null), no matching raven is in the bag, or `RavenSeat.Left` is non-empty. Only if none of these holds does it call `SitFromBag` and return true. The take-off action already re-read the shoulder and skipped `TakeOff` when nothing was there, but it still returned true. It now returns false in that case, so an empty pick is reported as a failure like every other dead pick.

For Thought, the action re-reads the local player, requires `Worn(q, munin)` to be non-null, and requires `RavenSkills.UsableNow(a)` before calling `RavenSkills.Use(a)`. I do not re-check `RavenAbilities.Shown(a)`. Whether an ability is shown is about progress, not about the moment, and the build-time check already gates it. If it was shown when the wheel opened, it is still shown when the wheel is picked.

Edge cases. `food` is captured only after the `why != null` return, so it is non-null inside the Feed action and `food.Prefab` is safe to read there. `BestFood` already returns null for a null player, but the action returns early on a null player anyway, before touching `Trust`. The book piece and the `Empty` gap are untouched. The book is usable, so `Piece` keeps its action. The gap has no `Piece` at all. What the radial does with a false result from an action depends on the radial's own OnInteract and probably on `CloseOnInteract`. I leave that path alone. The only change is that dead picks now report false, as the existing dead pieces already did.

Tick needs no change. It still clears `_key` before acting, still invokes OnInteract for any selected element with an `Interact`, and still closes the wheel if the invocation throws. Grey pieces still have an `Interact` delegate, so a release on one still goes through OnInteract rather than the "middle" branch. Only the delegate's effect changes.

Second example, under the new lines. Munin sits on the left shoulder and has not been fed today. The player holds raw meat worth some points, so Feed is built usable with that food in the subtitle. The player taps, leaves the wheel open, and meanwhile Munin goes away, so `Trust.Away` turns true. Today, picking the piece calls `Trust.Feed` with the old food. With the change, `FeedBlock` at pick time returns "відлетів", the action returns false, and `Trust.Feed` is never reached. If instead the player ate or dropped the last of that meat but still holds another raw meat, the action feeds the best one held now rather than failing.

A test should pin down four things. First, a `Piece` built with `usable` false runs its action as a no-op: invoking `Interact` returns false and never calls the action passed in. Second, the sulking seat piece and a not-yet-usable Thought piece do nothing when picked. Third, each usable action returns false once its condition flips after building: raven removed, fed today, sulk started, or already seated. Fourth, Feed's build-time subtitles and reasons come out exactly as before for each branch of the chain, so moving the chain into `FeedBlock` changes no text or order.

@@ -146,8 +146,10 @@
     }
 
     /// <summary>
-    /// Unusable pieces get a grey, half-transparent icon, but their action is still attached, so
-    /// callers pass one that returns false for a dead piece.
+    /// Unusable pieces get a grey, half-transparent icon and an action that does nothing and
+    /// returns false, whatever the caller passed. Usable pieces keep the caller's action, which
+    /// checks again at pick time and returns false when the piece has gone dead since the wheel
+    /// was built.
     /// </summary>
     static RadialMenuElement Piece(string id, Sprite icon, string name, string sub, string desc, bool usable, Func<bool> act)
     {
@@ -158,7 +160,8 @@
         if (SubField != null) SubField.SetValue(element, sub);
         if (DescField != null) DescField.SetValue(element, desc);
         if (element.Icon != null) element.Icon.color = usable ? Color.white : new Color(0.45f, 0.45f, 0.45f, 0.55f);
-        element.Interact = act;
+        // A grey piece must never act, even if the action it was given would.
+        element.Interact = usable ? act : () => false;
         element.CloseOnInteract = () => true;
         return element;
     }
@@ -169,6 +172,15 @@
         // RavenSeat.On gives whatever sits on that shoulder, and a missing player gives null
         // without asking.
         return p == null ? null : RavenSeat.On(p, munin);
+    }
+
+    // Whether a raven for that shoulder lies in the bag. A missing player has none.
+    static bool InBag(Player p, bool munin)
+    {
+        if (p == null) return false;
+        foreach (ItemDrop.ItemData it in p.GetInventory().GetAllItems())
+            if (RavenItem.IsRaven(it, out bool side) && side == munin) return true;
+        return false;
     }
 
     static RadialMenuElement Thought(Player p, bool munin)
@@ -184,7 +196,15 @@
                 here ? "ще не вміє" : "не на плечі", "", false, () => false);
         return Piece("RavenWatch_RingThought" + (munin ? "M" : "H"), AbilityIcons.For(a.Id, a.Munin), a.Name,
             RavenSkills.Status(a), a.Short, RavenSkills.UsableNow(a),
-            () => { RavenSkills.Use(a); return true; });
+            () =>
+            {
+                // The wheel may have stayed open since it was built: the raven may have left the
+                // shoulder or the ability may no longer be usable.
+                Player q = Player.m_localPlayer;
+                if (q == null || Worn(q, munin) == null || !RavenSkills.UsableNow(a)) return false;
+                RavenSkills.Use(a);
+                return true;
+            });
     }
 
     internal static Trust.Food BestFood(Player p, bool munin)
@@ -208,21 +228,39 @@
         // The raven's own icon is used when there is no food, or when its prefab or ItemDrop
         // cannot be found.
         Sprite icon = FoodIcon(food) ?? RavenItem.Icon(munin);
-        // The first matching reason wins, in this order, and null means feeding can go ahead. The
-        // last test covers a missing food, so food is non-null past this point.
-        string why = raven == null ? "не на плечі" : !Trust.Active(raven) ? "ще спить" : Trust.Stranger(raven, p) ? "не твій" : Trust.Away(raven) ? "відлетів"
-                : Trust.Full(raven) ? "довіра повна — час для ритуалу" : Trust.FedToday(raven) ? "сьогодні вже ситий"
-                : food == null ? (munin ? "нема сирого м'яса" : "нема ягід, грибів, меду чи риби") : null;
+        // A reason from FeedBlock greys the piece. Null means feeding can go ahead, so food is
+        // non-null past this point.
+        string why = FeedBlock(p, munin, raven, food);
         if (why != null)
             return Piece(id, icon, title, why, "", false, () => false);
         // The subtitle shows the food's name, how many are held and the trust it adds, plus a
         // hungry note when Trust.Hungry holds.
         string sub = food.Name + " ×" + Trust.Have(p, food.Prefab) + " · довіра +" + food.Points
             + (Trust.Hungry(raven, p) ? " · голодний" : "");
-        // The action feeds the food chosen when the wheel was built, but looks up the player again
-        // at pick time, and shows Trust.Feed's message top-left.
+        // The action looks up the player and the shoulder again at pick time and runs the same
+        // tests as above, so a raven fed, flown off or taken off since the wheel was built is
+        // left alone. It keeps the food chosen then while some is still held, and otherwise takes
+        // the best food held now. Trust.Feed's message is shown top-left.
         return Piece(id, icon, title, sub, "Згодує найкраще, що є в сумці.", true,
-            () => { Player q = Player.m_localPlayer; if (q != null) q.Message(MessageHud.MessageType.TopLeft, Trust.Feed(q, munin, food)); return true; });
+            () =>
+            {
+                Player q = Player.m_localPlayer;
+                if (q == null) return false;
+                Trust.Food now = Trust.Have(q, food.Prefab) > 0 ? food : BestFood(q, munin);
+                if (FeedBlock(q, munin, Worn(q, munin), now) != null) return false;
+                q.Message(MessageHud.MessageType.TopLeft, Trust.Feed(q, munin, now));
+                return true;
+            });
+    }
+
+    // Why the raven on that shoulder cannot be fed, or null when it can. The first matching
+    // reason wins, in this order; the last test covers a missing food, so a null answer means
+    // food is non-null.
+    static string FeedBlock(Player p, bool munin, ItemDrop.ItemData raven, Trust.Food food)
+    {
+        return raven == null ? "не на плечі" : !Trust.Active(raven) ? "ще спить" : Trust.Stranger(raven, p) ? "не твій" : Trust.Away(raven) ? "відлетів"
+                : Trust.Full(raven) ? "довіра повна — час для ритуалу" : Trust.FedToday(raven) ? "сьогодні вже ситий"
+                : food == null ? (munin ? "нема сирого м'яса" : "нема ягід, грибів, меду чи риби") : null;
     }
 
     static Sprite FoodIcon(Trust.Food food)
@@ -247,17 +285,29 @@
             return Piece(id, RavenItem.Icon(munin), "Зняти " + (munin ? "Муніна" : "Хугіна"),
                 (munin ? "з лівого" : "з правого") + " плеча в сумку",
                 "Знятий ворон ображається на якийсь час.", true,
-                () => { Player q = Player.m_localPlayer; ItemDrop.ItemData r = q != null ? RavenSeat.On(q, munin) : null; if (r != null) RavenSeat.TakeOff(q, r, true); return true; });
-        bool in_bag = false;
-        if (p != null)
-            foreach (ItemDrop.ItemData it in p.GetInventory().GetAllItems())
-                if (RavenItem.IsRaven(it, out bool side) && side == munin) { in_bag = true; break; }
-        if (!in_bag) return Piece(id, RavenItem.Icon(munin), name, "нема ні на плечі, ні в сумці", "", false, () => false);
+                () =>
+                {
+                    Player q = Player.m_localPlayer;
+                    ItemDrop.ItemData r = q != null ? RavenSeat.On(q, munin) : null;
+                    if (r == null) return false;
+                    RavenSeat.TakeOff(q, r, true);
+                    return true;
+                });
+        if (!InBag(p, munin)) return Piece(id, RavenItem.Icon(munin), name, "нема ні на плечі, ні в сумці", "", false, () => false);
         // A non-empty string from Left means the raven is still sulking. It becomes the subtitle,
         // and it also greys the piece out.
         string left = p != null ? RavenSeat.Left(p, munin) : "";
         return Piece(id, RavenItem.Icon(munin), "Посадити " + (munin ? "Муніна" : "Хугіна"),
             left.Length > 0 ? "ще ображений: " + left : (munin ? "на ліве плече" : "на праве плече"),
-            "", left.Length == 0, () => { Player q = Player.m_localPlayer; if (q != null) RavenSeat.SitFromBag(q, munin); return true; });
+            "", left.Length == 0,
+            () =>
+            {
+                // Checked again at pick time: the raven may have been seated some other way, left
+                // the bag, or started sulking since the wheel was built.
+                Player q = Player.m_localPlayer;
+                if (q == null || Worn(q, munin) != null || !InBag(q, munin) || RavenSeat.Left(q, munin).Length > 0) return false;
+                RavenSeat.SitFromBag(q, munin);
+                return true;
+            });
     }
 }
